The join that a T() call is replaced with can fall out of step with the call. If the from class, the to class or the child expression is replaced after the join is first read, the old join is still returned. A copy of the call carries a copied join that is never tied to its new containing expression, and a failure while the join is being prepared leaves a half-finished one behind. The join should always match the call it stands for, otherwise queries silently use the wrong class. A replacement class without Expression-ObjectID should raise the usual parser error.

The InsteadOfExpression getter builds a join the first time both classes are known and keeps it in _insteadOfExpression. Once both classes are set, the only question it asks on later reads is whether that field is null. That is enough only if nothing the join was made from changes afterwards, and nothing in the getter ensures this.

Besides the containing expression and its parent, three inputs go into the join. The name of ToClass becomes the first parameter, the context step presumably takes in both classes, and the ChildExpression of the T call is hung on the join. The present comment even says that the child present at first access is kept until Reset. So anyone who replaces a class or the child without calling Reset keeps getting the earlier join, with no sign that it is out of date.

Take a call with FromClass Person and ToClass Department. The first read gives a join whose first parameter is Department. If ToClass then becomes Location, the null test under the present lines finds a join and returns the one naming Department. With the new check the recorded to class is no longer the current one, so the getter goes through the checks again and returns a join whose first parameter is Location.

Clone has a related fault. It copies the cached join with Clone(0), copies the child separately, and then sets ContainingFunctionExpression on the copy. The join, however, was built with BasedOnExpression pointing at the original container and with the parent of that container. Nothing in Clone points the copied join at the new container. The child is also cloned on its own, so the copy's own child and the child under its join are probably two different objects, where the original shares one.

For example, a T call contained in expression A is read once and then cloned for expression B. Today the copy already holds a join, so its first read returns that join without ever setting BasedOnExpression to B. With the cache dropped in the copy, the first read builds a join with BasedOnExpression set to B, the parent of B, and the very child the copy holds.

I could instead keep the copied join and repair its links inside Clone. That is fragile, because the new container may not have its own parent yet while a tree is being copied, and the repaired parent link would then be null. Leaving the copy without a join defers the work to the first read, when the surrounding tree is more likely complete. The cost is one more build per copy that is actually read. If some other code writes extra state onto the join and expects it to survive a copy, that would be lost, and this still has to be checked.

The third fault is in the order of the building steps. The field is assigned before SetContextOfInsteadOfExpression runs, and the child and parent are attached after it. If the context step throws, the field already holds a join with no child and no parent. The next read sees a non-null field and returns that object as if it were finished, so a clear error turns into a wrong query. Moving the assignment to the end would be tempting, but the context step probably reads the property itself, so the field has to be filled first. I therefore keep the order, wrap the preparation in a try, forget the join on any exception and rethrow the same exception.

That re-entrant read also decides where the inputs are recorded. They have to be stored right after the new join is assigned and before the context step. Otherwise a nested read would judge the new join out of date and start building again without end. If creating the join object itself fails, the old records are still in place and still describe the old join, so nothing stale is taken for current.

For the comparison I use reference identity on the two classes and the child. Comparing class names would miss a different class object with the same name, while the context is probably tied to the object. It relies on FromClass and ToClass handing back the same object until someone sets another, which fits how the getter treats them as values that are set at some point, but it is worth confirming. The record fields are typed as object, since identity is all they are needed for. A child modified in place needs no rebuild, because the join holds the same reference.

I leave the parent link out of the comparison on purpose. It is taken from the container when the join is built, as now. Code that swaps the join into the tree probably manages that link itself, and reacting to every change of the container's parent could undo its work. The comment beside the assignment says so, so the limit is plain to the next reader.

Some effects are noticeable. A read after a class has been replaced can now throw the parser error for a missing Expression-ObjectID, where it used to hand back the old join; AcceptVisitor can raise it too, as its comment already says such a read can. The early null return when a class is missing stays ahead of the new check. Reset still drops the join before calling the base, now together with the records. The factory that creates this type from a containing expression and the visitors' Visit methods need no change.

Tests should pin down that two reads with nothing changed return the same join object, since consumers may hold on to it. They should replace ToClass and look at the first parameter, replace the child and look at the child of the join, and clone after a first read and check BasedOnExpression, the parent and the shared child. One more should make the context step fail once and assert that the next read either throws again or gives a complete join, never one without its parent.

@@ -2,8 +2,9 @@
  * Implements the T function of the query parser. PostParse reads the text after the name and makes
  * T a plain attribute, makes an empty T() the Expression-ObjectID attribute, or leaves a call with
  * arguments as given. Once FromClass and ToClass are set, InsteadOfExpression lazily builds and
- * caches a Join matching both classes on Expression-ObjectID. Reset clears that cache, and Clone
- * deep-copies it.
+ * caches a Join matching both classes on Expression-ObjectID. The join is rebuilt once FromClass,
+ * ToClass or the child expression has been replaced. Reset clears that cache, and a Clone starts
+ * without one, so its join is built for the expression that contains the copy.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
@@ -12,6 +13,12 @@
     public class TOperatorFunctionExpressionType : TableAliasFunctionExpressionType
     {
         private TableAliasOperatorExpression _insteadOfExpression;
+
+        // The objects the cached join was built from. They are only compared by reference, to tell
+        // whether the join still belongs to the current state of the T call.
+        private object _joinFromClass;
+        private object _joinToClass;
+        private object _joinChildExpression;
 
         internal TOperatorFunctionExpressionType(BaseExpression containingFunctionExpression)
             : base(containingFunctionExpression)
@@ -23,7 +30,7 @@
         {
             // Drops the cached join so the next InsteadOfExpression access rebuilds it from the
             // current classes.
-            _insteadOfExpression    = null;
+            ForgetInsteadOfExpression();
             base.Reset(containingFunctionExpression);
         }
 
@@ -35,10 +42,11 @@
         internal override FunctionExpressionType Clone(BaseExpression containingFunctionExpression)
         {
             // MemberwiseClone is shallow, so the cached join and the child would be shared with
-            // the original; both are cloned separately and the copy is attached to the new
-            // containing expression.
+            // the original. The child is cloned; the join is dropped, because it is based on the
+            // original containing expression and its parent. The copy builds its own join on first
+            // access, when the new containing expression has its place in the tree.
             var returnValue = this.MemberwiseClone() as TOperatorFunctionExpressionType;
-            if (this._insteadOfExpression != null) returnValue._insteadOfExpression = this._insteadOfExpression.Clone(0) as TableAliasOperatorExpression;
+            returnValue.ForgetInsteadOfExpression();
             if (this.ChildExpression != null) returnValue.ChildExpression = this.ChildExpression.Clone(0);
             returnValue.ContainingFunctionExpression = containingFunctionExpression;
             return returnValue;
@@ -90,7 +98,7 @@
                 // Without both classes no join can be built; null is returned and nothing is
                 // cached, so a later access tries again.
                 if (this.FromClass == null || this.ToClass == null) return null;
-                if (_insteadOfExpression == null)
+                if (!IsInsteadOfExpressionCurrent())
                 {
                     // FromClass is checked before ToClass, so when both lack Expression-ObjectID
                     // the error names FromClass; a class used in no type gets a different message
@@ -116,21 +124,51 @@
                     // L.Expression-ObjectID = R.Expression-ObjectID as its second, and is based on
                     // the expression that contained the T call.
                     _insteadOfExpression	= new TableAliasOperatorExpression(BracketFunctionType.Join) { BasedOnExpression = this.ContainingFunctionExpression };
-                    _insteadOfExpression.Parameter.Insert(0, new AttributeExpression(this.ToClass.Name));
-                    _insteadOfExpression.Parameter.Insert(1, new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
+                    // Recorded before the context is set, so that a nested read of this property
+                    // finds the join current and does not build another one.
+                    _joinFromClass = this.FromClass;
+                    _joinToClass = this.ToClass;
+                    _joinChildExpression = this.ChildExpression;
+                    try
                     {
-                        LeftExpression		= new AttributeExpression("L") { ChildExpression = new AttributeExpression("Expression-ObjectID") },
-                        RightExpression		= new AttributeExpression("R") { ChildExpression =  new AttributeExpression("Expression-ObjectID") }
-                    });
-                    SetContextOfInsteadOfExpression();
-                    // Child and parent come from the T call so the join takes its place in the
-                    // tree; the cache keeps the ChildExpression reference present at first access
-                    // until Reset.
-                    _insteadOfExpression.ChildExpression = ChildExpression;
-                    _insteadOfExpression.ParentExpression	= ContainingFunctionExpression.ParentExpression;
+                        _insteadOfExpression.Parameter.Insert(0, new AttributeExpression(this.ToClass.Name));
+                        _insteadOfExpression.Parameter.Insert(1, new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
+                        {
+                            LeftExpression		= new AttributeExpression("L") { ChildExpression = new AttributeExpression("Expression-ObjectID") },
+                            RightExpression		= new AttributeExpression("R") { ChildExpression =  new AttributeExpression("Expression-ObjectID") }
+                        });
+                        SetContextOfInsteadOfExpression();
+                        // Child and parent come from the T call so the join takes its place in the
+                        // tree. Replacing the child later makes the join out of date; the parent
+                        // is only taken over here.
+                        _insteadOfExpression.ChildExpression = ChildExpression;
+                        _insteadOfExpression.ParentExpression	= ContainingFunctionExpression.ParentExpression;
+                    }
+                    catch
+                    {
+                        // A half-finished join must not be returned by the next access.
+                        ForgetInsteadOfExpression();
+                        throw;
+                    }
                 }
                 return _insteadOfExpression;
             }
+        }
+
+        private bool IsInsteadOfExpressionCurrent()
+        {
+            return _insteadOfExpression != null
+                && object.ReferenceEquals(_joinFromClass, this.FromClass)
+                && object.ReferenceEquals(_joinToClass, this.ToClass)
+                && object.ReferenceEquals(_joinChildExpression, this.ChildExpression);
+        }
+
+        private void ForgetInsteadOfExpression()
+        {
+            _insteadOfExpression = null;
+            _joinFromClass = null;
+            _joinToClass = null;
+            _joinChildExpression = null;
         }
 
         public override void AcceptVisitor(VisitorFunctionExpressionType visitor)
